Refreshing with an Entra token promises one retry: silent first, then one interactive sign-in. Today that sign-in happens only when no silent token is available. If the API rejects a silently acquired token, the user just gets a failure message, even where prompting is allowed.

When prompting is allowed, such a rejection should lead to one interactive sign-in and a second run of the call. Never prompt twice in one refresh. If the user cancels that sign-in, report the rejection; if the provider fails, report that failure. Other failures, and refreshes that must not prompt, should behave as now.

The summary on Refresh describes a token-bound call with one retry: silent, then interactive once when allowInteractive permits, then surface. The body only half keeps that. The choice between silent and interactive is made in a single expression, Token(false) ?? (allowInteractive ? Token(true) : null), before the API has seen anything. Once that expression yields a token, refreshCall runs exactly once and whatever listed exception it throws turns into the refreshFailed message. The interactive step therefore covers a missing token, but not one the server refuses.

That second case is the one where a fresh sign-in probably helps most. A token can look fine to the local cache and still be unacceptable to the API, for instance because access was revoked or a sign-in policy changed. The user then reads an error with no offer to sign in, although the caller has already said through allowInteractive that a prompt is acceptable. Trying the refresh again would probably pick up the same cached token and end in the same message.

I consider asking silently a second time after a rejection, but with the same inputs the cache will most likely hand back the token that was just refused. I also consider a separate flag for the new step. The existing parameter already carries the meaning needed, namely whether an interactive step may run now, and the summary already announces the behaviour. Keeping the signature of Refresh as it is also means callers need no change to compile, and those that pass false still never see a prompt.

The retry has to be limited to failures that say something about the token. The catch filter lists InvalidOperationException, UnauthorizedAccessException, ApiAuthException and HttpRequestException, and the parameter documentation separates the API's auth exceptions from HttpRequestException. I treat UnauthorizedAccessException and ApiAuthException as rejections. A network error or an invalid operation is not cured by signing in, so prompting there would only annoy. If UnauthorizedAccessException also stands for a missing permission, the cost is one prompt that may not help, which I accept, since signing in with another account can be the remedy.

One refresh must never prompt twice. If no silent token exists and the user has just signed in interactively, a rejection of that brand-new token has to surface immediately. To know this I split the acquisition expression into two steps and record in a local, prompted, that the interactive path has run. The order stays silent first, and an EntraSignInException thrown by the silent attempt still goes straight to the existing catch without any prompt.

Since the call can now run twice, the try block around it moves into a small private method, Attempt, which returns null on success or the caught exception. Returning the exception rather than a finished message lets Refresh look at its type before deciding, and leaves one place where a call failure is turned into text. The filter keeps the same four types, so anything outside it still propagates, from the second run as well as the first. The return value of refreshCall is still ignored.

The follow-up sign-in can end in two ways without a token. If the user cancels and Token(true) returns null, I keep the first rejection and report its message, because that is the reason the prompt appeared and it is also what the user reads today. If the provider does not answer, the EntraSignInException message goes into the same refreshFailed text, as it does for the acquisition at the top. No new message key is needed for either.

Take a refresh with allowInteractive true where the silent token is "A" and the API answers with an ApiAuthException saying "token revoked". Under the present lines the result is the refreshFailed message carrying "token revoked", and no sign-in is offered. Under the new lines the same start leads to Token(true); if that gives "B", refreshCall runs again with "B", and when it succeeds Refresh returns null. With allowInteractive false the result remains the "token revoked" message after a single run.

A contrasting input is an HttpRequestException saying "connection refused" on the first run with token "A". Present and new lines both return refreshFailed with that text, after one run and without a prompt. The callback's documentation should mention that it may run a second time, because a delegate with side effects before the rejection would repeat them. I expect a rejected request to have changed nothing on the server, but that still has to be checked for each verb passed in.

Tests should use a fake authority that counts interactive acquisitions. They should pin down success after a rejected silent token, a second rejection reporting the second message, a cancelled prompt reporting the first one, and a provider failure during the prompt reporting its own. Two more matter just as much: no second prompt when the first token already came from an interactive sign-in, and no prompt at all for HttpRequestException or when allowInteractive is false.

@@ -55,17 +55,26 @@
         }
 
         /// <summary>Token-bound call with one retry: silent, then interactive once (when <paramref name="allowInteractive"/>), then surface.
+        /// The interactive step runs when there is no silent token, or when the API rejects the silent one.
         /// Returns null on success, else a message for the user.</summary>
-        /// <param name="refreshCall">The token-bound verb — throws the API's auth exceptions or <see cref="HttpRequestException"/> on failure.</param>
+        /// <param name="refreshCall">The token-bound verb — throws the API's auth exceptions or <see cref="HttpRequestException"/> on failure.
+        /// May run a second time, with a new token, after a rejection.</param>
         /// <param name="allowInteractive">False when an interactive step must not run now: the user gets an actionable message instead.</param>
         public string? Refresh(Func<string, string?> refreshCall, bool allowInteractive)
         {
             string? token;
+            // Set once an interactive sign-in has run, so one refresh never prompts twice.
+            var prompted = false;
             try
             {
-                // Silent first; the interactive attempt runs only when silent returns null, not
-                // when it throws, and only if allowInteractive.
-                token = Token(false) ?? (allowInteractive ? Token(true) : null);
+                // Silent first; the interactive attempt runs here only when silent returns null,
+                // not when it throws, and only if allowInteractive.
+                token = Token(false);
+                if (token is null && allowInteractive)
+                {
+                    prompted = true;
+                    token = Token(true);
+                }
             }
             catch (EntraSignInException ex)
             {
@@ -81,6 +90,38 @@
                 return L.T("entraui.session.refreshCancelled");
             }
 
+            var failure = Attempt(refreshCall, token);
+            if (allowInteractive && !prompted && IsRejection(failure))
+            {
+                string? renewed;
+                try
+                {
+                    renewed = Token(true);
+                }
+                catch (EntraSignInException ex)
+                {
+                    return L.F("entraui.session.refreshFailed", ("error", ex.Message));
+                }
+
+                // A cancelled sign-in leaves the rejection standing: it is why the prompt appeared.
+                if (renewed is not null)
+                {
+                    failure = Attempt(refreshCall, renewed);
+                }
+            }
+
+            return failure is null
+                ? null
+                : L.F("entraui.session.refreshFailed", ("error", failure.Message));
+        }
+
+        /// <summary>True when the API refused the token itself, so that a new sign-in may help.</summary>
+        private static bool IsRejection(Exception? failure) =>
+            failure is UnauthorizedAccessException or ApiAuthException;
+
+        /// <summary>Runs the call once. Returns null on success, else the failure to report.</summary>
+        private static Exception? Attempt(Func<string, string?> refreshCall, string token)
+        {
             try
             {
                 // Any return value of the call is ignored; only an exception marks failure.
@@ -90,9 +131,9 @@
             catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
                 or ApiAuthException or HttpRequestException)
             {
-                // Only these exception types become messages; anything else propagates to the
-                // caller.
-                return L.F("entraui.session.refreshFailed", ("error", ex.Message));
+                // Only these exception types are handed back as failures; anything else
+                // propagates to the caller.
+                return ex;
             }
         }
     }
